The miami safe-pick round always plays its roughly ten-second background intro before the player can pick a safe, with no way to cut it short. Repeat players want to tap to skip straight to the final background. Skipping would also make an existing gap much worse. Today the safes unlock when the animation ends, not when the server's prize arrives, so an early pick reveals a zero win and clears the carried total. Add a skippable intro, switchable per scene, and let the safes unlock only once the prize is known.

Start hides the instruction and total, starts a timer that calls ScaleBG1 after 1 s, and sends the bonus/index request with ResultHandler as its callback. The intro is a chain where each step schedules the next. ScaleBG1 zooms BG[0] and schedules HideBG1 in 2 s. HideBG1 cross-fades to BG[1] and schedules HideBG2 in 2 s. HideBG2 cross-fades to BG[2] and schedules ScaleBG2 in 2 s. ScaleBG2 zooms BG[2] and schedules HideBG3 in 2 s. HideBG3 cross-fades to BG[3] and schedules OnCompleteAnimation in 1 s. Adding these up, the cells unlock at 10 s. Update is empty, so no input can shorten this.

The unlock itself is in OnCompleteAnimation, which calls UnblockCells. It also shows the total and the instruction. ResultHandler only writes _winValue, and only when the result is not null. Nothing ties the unlock to the response. If the request is still pending at 10 s and the player picks at 11 s, HideSeif runs with _winValue still 0. The label turns into the localized Collect text and UserData.CoinsWonInBonusGame is set to 0.

Suppose the response then lands at 12 s with TotalBet 50 and a win of 4. _winValue becomes 200, and LoadSlot, four seconds after the pick, banks 0 + 200 = 200. The player was shown Collect and lost the carried total, yet a prize is paid after all. A failed request is similar: ExceptionsHandler.BonusGameException is raised, but the cells still unlock at 10 s with a zero prize behind them.

A skip button makes this race much easier to hit. A tap at 0.5 s would unlock the safes almost at once, well before a typical response. So the skip feature and a proper gate belong together. The cells should unlock only when two things are true: the intro is over, either played out or skipped, and the prize has been received.

I track both facts as private flags, _introFinished and _resultReceived. A single TryUnblockCells method checks both and is called from both sides. It is called when the intro finishes and when ResultHandler stores a valid win. Whichever event comes second unlocks the cells. If the request fails, _resultReceived never becomes true, so the cells stay locked and the exception handler stays in charge. I also move Instruction.SetActive(true) into that gate. A "pick a safe" hint showing over locked safes would look broken. TotalWin and the carried-in WinValue text still appear as soon as the intro ends, as they do today.

OnCompleteAnimation keeps its name as the chain's final step and hands over to a FinishIntro method. FinishIntro sets _introFinished, shows the total with the stage-2 coins, and tries the unlock. The skip path calls the same FinishIntro, so both routes end in the same state.

For the skip itself, Update checks a public AllowSkipIntro field, the _introFinished flag and Input.GetMouseButtonDown(0). On mobile, Unity simulates the mouse from touches by default, so one check covers both. The field defaults to true. The scene builder sets BG, Cells, Objects and WinLabels but probably not this field, so skipping is on everywhere unless a scene turns it off.

The chain is the hard part. The Timer API in use offers CreateTimer, AddAction and StartTimer but no way to cancel. After a skip, at least one step is still pending. Without a guard it would reactivate BG[1] or BG[2] and start fades over the final frame.

I see two options. I could wrap the timer creation in a helper that skips the call once the intro is over. Or I could guard each step directly. A wrapper would still touch every step, and it would hide the chain's readable "schedule X in n seconds" lines. A four-line early return at the top of ScaleBG1, HideBG1, HideBG2, ScaleBG2, HideBG3 and OnCompleteAnimation is plainer, and it matches the flat style of the file.

Only one timer is pending at any moment, because each step schedules exactly one successor. So once the pending step returns early, nothing further is scheduled and the chain dies cleanly.

SkipIntro also has to leave the backgrounds consistent. It calls iTween.Stop on every BG before deactivating all but the last one, so no zoom or fade keeps running on a hidden object. A skip can land in the middle of HideBG3's FadeFrom on BG[3], which would leave that sprite half transparent. The builder creates each BG with a SpriteRenderer, so I reset that renderer's alpha to 1 after stopping its tween. I check the component for null first, in case a scene wires a BG without one.

BG[3] is never scaled by the chain, so its scale needs no repair. BG[0] through BG[2] end up inactive, so their partial scale or alpha no longer matters.

A skip at 2 s falls in the middle of BG[0]'s 3 s zoom. The zoom stops, BG[0] hides, and BG[3] shows fully opaque. The total appears, and the cells unlock right then if the response is already in, or otherwise when it arrives. At 3 s HideBG1 fires, finds _introFinished set, and returns without scheduling HideBG2. Without a skip, the chain runs exactly as before, and the unlock waits for whichever of the 10 s mark and the response comes later.

Could the skipping click also select a safe in the same frame? The cells are still locked when the click happens. MiamiStage3Object probably receives presses through Unity's mouse events, which run before Update, so that press should see CanSelect false. The unlock then follows in Update. This still needs checking in MiamiStage3Object, but the ordering should keep the skipping tap from counting as a pick.

HideSeif is otherwise untouched. After it calls BlockCells, neither FinishIntro nor ResultHandler will run again in a normal round. FinishIntro runs once behind the flag, and the response arrives once. So the cells cannot be unlocked a second time under a revealed safe. The class header comment still says the cells are unlocked by the animation chain and not by the response. The OnCompleteAnimation summary says the cells become pressable there. Both become false, so I rewrite them.

A test should cover four cases. First, with a delayed response, no safe is selectable at the 10 s mark and all are selectable right after ResultHandler stores a win. Second, a null result leaves every safe locked. Third, a click at any point in the chain leaves exactly BG[3] active at alpha 1, and later timer ticks do not reactivate BG[1] or BG[2]. Fourth, with AllowSkipIntro false, clicks during the intro change nothing and the original timing holds.

@@ -1,9 +1,10 @@
 /*
  * Runs the safe-pick round of the miami bonus game, where the server fixes the prize. Start hides
  * the UI and requests the result. It also starts a timer chain that zooms and cross-fades BG[0]
- * through BG[3], then unlocks the cells. The cells are unlocked by that animation chain, not by
- * the response. A press routed from MiamiStage3Object calls HideSeif, which reveals the prize and
- * returns to the slot 4 s later, after a screenshot.
+ * through BG[3]; while AllowSkipIntro is set, a click or tap jumps straight to BG[3]. The cells
+ * unlock only once that chain has ended (played out or skipped) and the prize has arrived, so a
+ * pick never reveals an unset win. A press routed from MiamiStage3Object calls HideSeif, which
+ * reveals the prize and returns to the slot 4 s later, after a screenshot.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,15 @@
 
 	public TextMeshPro[] WinLabels;
 
+	/// <summary>
+	/// When set, a click or tap during the background chain jumps straight to its last frame.
+	/// </summary>
+	public bool AllowSkipIntro = true;
+
+	private bool _introFinished;
+
+	private bool _resultReceived;
+
 	private void Start()
 	{
 		Instruction.SetActive(false);
@@ -40,6 +50,32 @@
 
 	private void Update()
 	{
+		if (AllowSkipIntro && !_introFinished && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running zoom and fades, leaves only the last BG visible at full opacity and finishes
+	/// the intro at once. The pending chain step sees the finished intro and does nothing.
+	/// </summary>
+	private void SkipIntro()
+	{
+		int last = BG.Length - 1;
+		for (int i = 0; i < BG.Length; i++)
+		{
+			iTween.Stop(BG[i]);
+			BG[i].SetActive(i == last);
+		}
+		SpriteRenderer lastRenderer = BG[last].GetComponent<SpriteRenderer>();
+		if (lastRenderer != null)
+		{
+			Color color = lastRenderer.color;
+			color.a = 1f;
+			lastRenderer.color = color;
+		}
+		FinishIntro();
 	}
 
 	/// <summary>
@@ -80,6 +116,10 @@
 	/// </summary>
 	private void ScaleBG1()
 	{
+		if (_introFinished)
+		{
+			return;
+		}
 		float time = 3f;
 		Vector3 vector = BG[0].transform.localScale;
 		vector = new Vector3(vector.x * 1.8f, BG[0].transform.localScale.y * 1.8f, BG[0].transform.localScale.z * 1.8f);
@@ -91,6 +131,10 @@
 
 	private void HideBG1()
 	{
+		if (_introFinished)
+		{
+			return;
+		}
 		float time = 1f;
 		iTween.FadeTo(BG[0], 0f, time);
 		BG[1].SetActive(true);
@@ -102,6 +146,10 @@
 
 	private void HideBG2()
 	{
+		if (_introFinished)
+		{
+			return;
+		}
 		float time = 1f;
 		iTween.FadeTo(BG[1], 0f, time);
 		BG[2].SetActive(true);
@@ -113,6 +161,10 @@
 
 	private void ScaleBG2()
 	{
+		if (_introFinished)
+		{
+			return;
+		}
 		float time = 3f;
 		Vector3 vector = BG[2].transform.localScale;
 		vector = new Vector3(vector.x * 1.3f, BG[2].transform.localScale.y * 1.3f, BG[2].transform.localScale.z * 1.3f);
@@ -124,6 +176,10 @@
 
 	private void HideBG3()
 	{
+		if (_introFinished)
+		{
+			return;
+		}
 		float time = 1f;
 		iTween.FadeTo(BG[2], 0f, time);
 		BG[3].SetActive(true);
@@ -134,15 +190,37 @@
 	}
 
 	/// <summary>
-	/// End of the background chain; cells become pressable and the total shows coins carried in
-	/// from stage 2.
+	/// End of the background chain; the total shows coins carried in from stage 2, and the cells
+	/// become pressable as soon as the prize is known.
 	/// </summary>
 	private void OnCompleteAnimation()
 	{
-		UnblockCells();
+		if (_introFinished)
+		{
+			return;
+		}
+		FinishIntro();
+	}
+
+	private void FinishIntro()
+	{
+		_introFinished = true;
 		TotalWin.SetActive(true);
-		Instruction.SetActive(true);
 		WinValue.text = UserData.CoinsWonInBonusGame.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+		TryUnblockCells();
+	}
+
+	/// <summary>
+	/// Unlocks the cells and shows the instruction only when both the intro has ended and the prize
+	/// has arrived; a failed request leaves the cells locked.
+	/// </summary>
+	private void TryUnblockCells()
+	{
+		if (_introFinished && _resultReceived)
+		{
+			UnblockCells();
+			Instruction.SetActive(true);
+		}
 	}
 
 	private void ResultHandler(SimpleJSON.JSONNode result)
@@ -154,6 +232,8 @@
 		else
 		{
 			_winValue = UserData.TotalBet * result["data"]["win"].AsInt;
+			_resultReceived = true;
+			TryUnblockCells();
 		}
 	}
 
